An audit event records the period it covers, the principal and identity behind it, an optional group and an optional fault, but it only hands these out as raw values. Code that picks events for a time range, a user, a group or failures must work out the rules itself, and can easily miss a long event that spans the range or a user who appears only as the identity. Let an event say whether it concerns each of these, alone or together, with every criterion optional. What is stored must stay as it is.

AuditData is a mapped row with plain values on it. EndDate, IdentityName and GroupId are bare auto-properties, and Fault adds only the limiting step in its setter. Nothing in those places tells a reader how the values are meant to be compared, so every piece of code that selects events has to decide that afresh.

The period is where this goes wrong most easily. An event covers a stretch of time, so asking whether StartDate lies within the wanted range is the wrong question, although it is the one that comes to mind first. Take an event from 10:00 to 12:00 and a reader interested in 11:00 to 11:30. Comparing StartDate with the range drops the event, and so does comparing EndDate, although the event was running the whole time. The right question is whether the two periods share a moment: the event begins no later than the range ends, and ends no earlier than the range begins.

The actor has a similar trap. An event carries PrincipalId and IdentityId, and a filter written against one of them overlooks events where the user appears only as the other. For the question of whether a user was involved, either should count, so I compare both. I do not try to say what it means when the two differ; whoever needs that distinction still has both ids.

So I put the rules on the entity, as one small question per criterion and a combined one built from them. Someone who only needs the group check can use it alone, and a list screen or report can put all its criteria at once without repeating the logic. The combined question, IsRelevantTo, leaves out any criterion that is null, and looks at the fault only when faultsOnly is true.

I make these methods and not read-only properties. AuditType has to carry an Ignore attribute to stay out of the mapping, which suggests that the framework looks at public properties. Computed properties would need the same marking, and the storage code also copies events with ForceClone, which probably walks properties too. Methods stay clear of both, and they add no state to the object. No column, attribute or setter changes, so saving an event works as it does now.

The period check treats both ends as inside. An event from 10:00 to 12:00 therefore matches a range that starts at exactly 12:00, and one that ends at exactly 10:00. I prefer that to a half-open rule because an event may begin and end at the same instant, and with an exclusive end such an event would cover nothing at all. A null bound leaves its side open, so "everything since Monday" needs no artificial far-future date.

EndDate is an ordinary settable value, and nothing at its declaration ties it to StartDate. It can be left at its default or come out slightly earlier than the start. With start 10:00 and end 09:59, a raw comparison against the range 10:00 to 10:00 fails because 09:59 is before 10:00, and the event disappears from a search for the very moment it began. I take the later of the two dates as the last moment, which gives 10:00, and the event matches. The stored dates are left alone; only the answer allows for the odd order.

A range given backwards is different, because there the question itself is empty. Without care, the range 11:30 to 11:00 would still match the event from 10:00 to 12:00, since each comparison holds on its own. OverlapsPeriod answers false when both bounds are present and the start is after the end. I considered throwing, but in a filter an empty range naturally selects nothing, and one mistyped range should not break a whole listing.

For the group, GroupId is nullable, and comparing it with a plain Guid gives false when it is null. An event without a group therefore belongs to none, and that includes a question about Guid.Empty. The actor check is plain equality as well, so Guid.Empty matches an event whose ids were never filled in. I leave that as it is, because I do not know whether an empty id has a meaning for some account, and quietly refusing it would be a guess.

HasFault looks at the stored text. The setter keeps null as null and passes anything else through Limit(250), so a fault that has been cut still counts as a fault. An empty text does not count, because it says nothing about a failure. Text made only of spaces does count; I would rather show a strange fault than hide one.

Two limits are worth knowing. DateTime comparison ignores whether a value is local or UTC, so the bounds have to be in the same time base as the recorded dates; I say so in the method's comment, since the entity cannot check it. The methods also live on the class and not on IAuditData, so code that holds only the interface has to work with AuditData to use them. Widening the interface would oblige every other implementation to follow, if there are any, and that still has to be checked before anyone does it.

Tests should pin down the period rule first: a range strictly inside the event, ranges touching either end, ranges entirely before and after, each bound null, both null, a reversed range, and an event whose end precedes its start. For the actor, one case each for a match on the principal, a match on the identity and no match. For the combined question, all criteria absent should accept any event, and each criterion alone should be able to reject one, so that none of them is silently dropped. A null, an empty and an ordinary fault with faultsOnly set complete the picture.

@@ -4,6 +4,9 @@
  * origin and fault. The event's child AuditObject rows load through a one-to-many relation keyed
  * by their ParentDataId. AuditType is not persisted, and Fault is passed through Limit(250) when
  * it is set.
+ *
+ * An event can also be asked whether it concerns a period, an actor, a group or a failure, one by
+ * one or all together through IsRelevantTo. These are methods, so they take no part in the mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,26 @@
         [Required]
         public DateTime EndDate { get; set; }
 
+        /// <summary>
+        /// Tells whether the event shares at least one moment with the given period. Both ends count
+        /// as inside, and a null bound leaves its side open. The bounds must be in the same time
+        /// base as StartDate and EndDate.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime? periodStart, DateTime? periodEnd)
+        {
+            // A period given backwards contains no moment, so no event can share one with it.
+            if (periodStart > periodEnd)
+            {
+                return false;
+            }
+
+            // An event that ends before it starts is taken to cover the moment of its start.
+            DateTime lastMoment = this.EndDate < this.StartDate ? this.StartDate : this.EndDate;
+
+            return (!periodEnd.HasValue || this.StartDate <= periodEnd.Value)
+                && (!periodStart.HasValue || lastMoment >= periodStart.Value);
+        }
+
         [PropertyName("ACCOUNTTYPE")]
         [Required]
         public UserAccountType UserAccountType { get; set; }
@@ -70,6 +93,14 @@
         [Required]
         public string IdentityName { get; set; }
 
+        /// <summary>
+        /// Tells whether the given user took part in the event, as the principal or as the identity.
+        /// </summary>
+        public bool IsActedBy(Guid userId)
+        {
+            return this.PrincipalId == userId || this.IdentityId == userId;
+        }
+
         [PropertyName("TITLE")]
         public string Title { get; set; }
 
@@ -79,6 +110,15 @@
 
         [PropertyName("GROUP_ID")]
         public Guid? GroupId { get; set; }
+
+        /// <summary>
+        /// Tells whether the event was recorded for the given group; an event without a group
+        /// belongs to none.
+        /// </summary>
+        public bool BelongsToGroup(Guid groupId)
+        {
+            return this.GroupId == groupId;
+        }
 
         [PropertyName("ORIGIN")]
         public string Origin { get; set; }
@@ -94,6 +134,14 @@
             // Null stays null; any other value is passed through Limit(250) before it is stored,
             // so the getter returns the limited text.
             set { this.fault = value != null ? value.Limit(250) : null; }
+        }
+
+        /// <summary>
+        /// Tells whether a fault text was recorded; an empty text does not count as a fault.
+        /// </summary>
+        public bool HasFault()
+        {
+            return !string.IsNullOrEmpty(this.fault);
         }
 
         /// <summary>
@@ -118,5 +166,29 @@
         /// Starts as an empty list, so the getter returns non-null until someone assigns null.
         /// </summary>
         private List<IAuditObjectModification> objectModifications = new List<IAuditObjectModification>();
+
+        /// <summary>
+        /// Tells whether the event meets all the given criteria. A null criterion is left out, and
+        /// the fault is looked at only when faultsOnly is true.
+        /// </summary>
+        public bool IsRelevantTo(DateTime? periodStart, DateTime? periodEnd, Guid? userId, Guid? groupId, bool faultsOnly)
+        {
+            if (userId.HasValue && !this.IsActedBy(userId.Value))
+            {
+                return false;
+            }
+
+            if (groupId.HasValue && !this.BelongsToGroup(groupId.Value))
+            {
+                return false;
+            }
+
+            if (faultsOnly && !this.HasFault())
+            {
+                return false;
+            }
+
+            return this.OverlapsPeriod(periodStart, periodEnd);
+        }
     }
 }
